Picking up the test character's fake interactive is unreliable and wasteful. Space triggers the pickup on every frame it is held. It works at any distance, even though the outline suggests a range, and it keeps working after the item has vanished. Every pickup repacks the skin into a new texture and material that are never freed. The item also cannot be put back down.

One press should pick the item up, and only when it is within the outlined range. A second press should drop it where the character stands and restore the base look. Old repack results must be freed, and the carried skin should be choosable in the inspector.

Today `Update` calls `PickupFakeInteractive` whenever `Input.GetKey(KeyCode.Space)` is true. `GetKey` reports true on every frame the key is held, and the comment above that check already says so. Pickup hides `fakeInteractive` and calls `InitSkin("Halk/BodyHalk")`. That builds a fresh `Skin`, adds the base skins and the extra one, and calls `RepackAndApply`. Holding Space for half a second therefore runs the full repack once per frame, which is tens of repacks for one intended action.

The repack itself is the expensive part, and its results are thrown away. `GetRepackedSkin` hands back `rpkMaterial` and `rpkTexture` through `out var`, and nothing ever stores or destroys them. Each call leaves behind a new material and a new atlas texture for the lifetime of the scene. Combined with the held-key repeat, this leak grows with how long Space is held.

The pickup also ignores distance. The outline code computes `dist` with `Vector2.Distance`, so it measures only x and y, and lights `_Outline` when `dist < 5`. The pickup branch never checks `dist`. If the character is at (0,0,0) and the item at (3,4,0), `dist` is exactly 5, so `dist < 5` is false and no outline shows. Space still picks the item up anyway. The same happens after the item is already hidden, because nothing records that it was taken. Every later Space press repacks again with the same skins.

There is no way back either. Once the item is inactive, the only skin path is the one that adds "Halk/BodyHalk". The base look from `Start` cannot be restored without reloading the scene.

I want the interaction to behave like a small equip toggle. Space becomes `GetKeyDown`, so one press is one action. When nothing is carried, a press picks up only if the item is in range. When something is carried, a press drops it. A single `isCarrying` flag holds that state. A separate drop key would be simpler to read, but it adds a second binding for a test scene that already uses Space. The toggle also keeps the "one press, one repack" rule trivially true.

The range check moves into `IsFakeInteractiveInRange`, which both the pickup and the outline use. That keeps them from disagreeing. I keep the exact comparison, `dist < pickupRange` on `Vector2.Distance`, so the outline threshold does not shift. The literal 5 becomes a serialized `pickupRange` defaulting to 5f, and the comment that mentions "5 units" goes away with it. With the example above, (3,4,0) stays out of range both before and after the change. With the item at (3,3,10), the distance is about 4.24, so it is outlined and can be picked up. The z offset of 10 is still ignored, as it is today.

The hard-coded "Halk/BodyHalk" becomes a serialized `pickupSkin` string marked `[SpineSkin]`, with the old name as its default. The class already implements `IHasSkeletonDataAsset`, and `SkinName` in the same file uses `[SpineSkin]`. So the inspector should probably offer a skin dropdown for this field with no extra work. If someone clears the field, `InitSkin` still passes a non-null string to `EquipBaseSkins`. There `FindSkin` on an unknown or empty name should just return null, and the existing `if (s != null)` guard skips it. The character then keeps its base look rather than failing.

Dropping sets `isCarrying` to false and moves `fakeInteractive` to the character's position. The item was reparented to `transform.parent` in `Start`, so setting its world position is enough. Then it is reactivated and `InitSkin()` runs with no extra skin, which rebuilds exactly the skin that `Start` builds. The dropped item lands at distance zero, so it is outlined and picked up again on the next press. That feels right for a test harness.

For the outline, I look up the renderer once in `Start` instead of calling `GetComponent<Renderer>()` every frame. While carrying, `UpdateOutline` skips the update, since the item is inactive and its outline is meaningless. I keep `Renderer.material` rather than switching to `sharedMaterial`. The per-object copy is deliberate: it stops the outline from bleeding onto other objects that share the material. The comment explaining that stays.

For the leak, `RepackAndApply` calls `ReleaseRepackedAssets` before storing the new `rpkMaterial` and `rpkTexture` in fields. The old pair is destroyed first. `Destroy` is deferred to the end of the frame. By then the skeleton renderer has probably rebuilt its materials from the new skin's attachments in its LateUpdate, so nothing should render with a destroyed material. This still has to be checked in the scene by toggling a few times. `OnDestroy` calls the same release, so leaving the scene frees the last repack too. The `InitSkin` summary gains a sentence saying the previous repack is freed, so it stays accurate.

I am deliberately leaving some things alone. `skin.Clear()`, the `SetSlotsToSetupPose` and `AnimationState.Apply` sequence, and the base `skins` list do not change. Movement, input packing and the `_PlayerPos` global are untouched. `Inst` is still set in `Awake`, so the camera controller's `Start` keeps reading `TestCharController.Inst.transform.position` exactly as before. The empty `UpdateAnimation` and `InitAnim` stubs are a separate job.

One edge case is pressing Space on the very first frame while out of range: nothing happens, which is the intended change. Another is an item that starts inside range: the first press picks it up and repacks once. A third is holding Space: `GetKeyDown` fires only on the press frame, so holding does not flip between carry and drop. Finally, the outline material copy created by `Renderer.material` is still not destroyed. It is one instance per item rather than one per frame, so it is not the growing leak this change targets.

A play-mode test should pin down a few things. A single press in range produces exactly one repack, and holding Space does not produce more. A press out of range, for example at (3,4,0) relative to the character, leaves the item active and the skin unchanged. A second press restores the base skin and reactivates the item at the character's position. After several toggles, the destroyed material and texture references from earlier repacks compare equal to null, and only the current pair is alive.

@@ -21,6 +21,24 @@
 	public static TestCharController Inst;
 
 	private InputPacket inputState;
+
+	/// <summary>
+	/// Skin added on top of the base skins while the fake interactive is carried.
+	/// </summary>
+	[SpineSkin]
+	public string pickupSkin = "Halk/BodyHalk";
+
+	/// <summary>
+	/// Max x/y distance at which the fake interactive is outlined and can be picked up.
+	/// </summary>
+	public float pickupRange = 5f;
+
+	private bool isCarrying;
+	private Renderer fakeInteractiveRenderer;
+
+	// Results of the last repack; destroyed when replaced so repeated repacks do not leak.
+	private Material repackedMaterial;
+	private Texture2D repackedTexture;
 	
 	public SkeletonDataAsset SkeletonDataAsset => anim.SkeletonDataAsset;
 
@@ -42,11 +60,17 @@
 
 	private void Start()
 	{
+		fakeInteractiveRenderer = fakeInteractive.GetComponent<Renderer>();
 		InitSkin();
 		InitAnim();
 
 		// Reparented so the fake interactive stays put instead of moving with the character.
 		fakeInteractive.transform.SetParent(transform.parent);
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseRepackedAssets();
 	}
 
 	private void Update()
@@ -57,24 +81,47 @@
 		
 		Shader.SetGlobalVector("_PlayerPos", transform.position);
 
-		// GetKey is true on every held frame, so pickup and skin repacking repeat while Space is
-		// held.
-		if (Input.GetKey(KeyCode.Space))
+		// GetKeyDown fires once per press, so one press toggles between picking up and dropping
+		// and the skin is repacked only once per action.
+		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			PickupFakeInteractive();
+			if (isCarrying) DropFakeInteractive();
+			else if (IsFakeInteractiveInRange()) PickupFakeInteractive();
 		}
 
+		UpdateOutline();
+	}
+
+	private bool IsFakeInteractiveInRange()
+	{
+		// Measured in x and y only, ignoring z.
 		var dist = Vector2.Distance(transform.position, fakeInteractive.transform.position);
-		// Outline shows within 5 units in x and y, ignoring z. Renderer.material makes a
-		// per-object material copy.
-		fakeInteractive.GetComponent<Renderer>().material.SetFloat("_Outline",
-			dist < 5 ? 1 : 0);
+		return dist < pickupRange;
+	}
+
+	private void UpdateOutline()
+	{
+		// Nothing to outline while the item is carried and hidden.
+		if (isCarrying) return;
+		// Renderer.material makes a per-object material copy.
+		fakeInteractiveRenderer.material.SetFloat("_Outline",
+			IsFakeInteractiveInRange() ? 1 : 0);
 	}
 
 	private void PickupFakeInteractive()
 	{
+		isCarrying = true;
 		fakeInteractive.SetActive(false);
-		InitSkin("Halk/BodyHalk");
+		InitSkin(pickupSkin);
+	}
+
+	private void DropFakeInteractive()
+	{
+		isCarrying = false;
+		// Left where the character stands, so it is in range and outlined again at once.
+		fakeInteractive.transform.position = transform.position;
+		fakeInteractive.SetActive(true);
+		InitSkin();
 	}
 
 	private void UpdateInput()
@@ -104,6 +151,7 @@
 
 	/// <summary>
 	/// Base skins plus the optional extra skin are combined, then repacked into one texture.
+	/// The texture and material of the previous repack are released.
 	/// </summary>
 	private void InitSkin(string add = null)
 	{
@@ -138,10 +186,22 @@
 				anim.SkeletonDataAsset.atlasAssets[0].PrimaryMaterial,
 				out var rpkMaterial, out var rpkTexture);
 		skin.Clear();
+		ReleaseRepackedAssets();
+		repackedMaterial = rpkMaterial;
+		repackedTexture = rpkTexture;
 		anim.Skeleton.Skin = repackedSkin;
 		// Reset slots and reapply animation so the new attachments show at once.
 		anim.Skeleton.SetSlotsToSetupPose();
 		anim.AnimationState.Apply(anim.Skeleton);
+	}
+
+	private void ReleaseRepackedAssets()
+	{
+		// Destroy is deferred to the end of the frame, after the renderer picks up the new skin.
+		if (repackedMaterial != null) Destroy(repackedMaterial);
+		if (repackedTexture != null) Destroy(repackedTexture);
+		repackedMaterial = null;
+		repackedTexture = null;
 	}
 }
 
